The blocking clear-text data entry demo gives a result message that says little. Its "User Data" part formats the whole returned entry object, so it probably shows only a type name and not what the user entered. The event path already prints the mode, data and status fields. The blocking path should show the same fields in the same form. The call blocks for up to the wait value the user typed, so the message should also say how long it actually took, next to that wait value.

The click handler reads three integers from the text boxes and fills a zero-initialised entry with default(MTPPSCRANET.CLEAR_TEXT_USER_ENTRY_DATA). It calls requestClearTextUserDataEntrySync with that entry and OpStatus passed by ref, then reports everything in one string.Format call. The entry goes into the {2} slot as a whole object, so its ToString decides what the user sees. The default initialiser and the "Zero-initialised placeholders" comment both suggest a struct, and it probably does not override ToString. In that case the message prints the type name and none of what the device returned.

The same class already knows how to describe an entry. onClearTextUserDataEntry formats CTUED.UserDataMode, CTUED.Data and CTUED.OpStatus as "Mode={0}, Data={1}, OpStatus={2}" with a trailing newline. The two paths show the same kind of result in two different ways, and only the one this page never subscribes to is readable. The header comment says Page_Loaded and Page_Unloaded are empty, so the event handler is not wired up here. The blocking path is the one users actually run.

The second gap is timing. The whole point of this page is the blocking form, and its first argument is the wait value taken from txtWaitTime. The message gives the return code and status but not how long the call held the UI thread. A user trying different wait values has no way to see whether the call came back quickly or used most of the wait. I am not going to guess what unit the device uses for the wait. I will print the raw wait value next to a measured elapsed time in milliseconds and leave the comparison to the reader.

For the fields, I move the existing format string into a private helper, formatUserEntry. It takes the entry and returns "Mode=…, Data=…, OpStatus=…" without the newline. onClearTextUserDataEntry then sends formatUserEntry(CTUED) + "\n", so its output stays character for character what it is today. The click handler uses the same helper for the returned entry. I prefer one shared helper to copying the format string into the click handler, because the two paths should not drift apart if a field is added later. I do not give the entry type a ToString override, because that type belongs to the device library and not to this page.

For the timing, I use System.Diagnostics.Stopwatch. StartNew runs immediately before the device call and Stop immediately after, so parsing the text boxes and building the message are not counted. A second small helper, formatElapsed, turns the stopwatch and the wait value into "Elapsed={0} ms, Wait={1}". This keeps the already long format line in the click handler short enough to read. Stopwatch needs a using System.Diagnostics line next to the existing using System. That import is the only new dependency, and it is part of the standard library.

The message itself changes shape. It becomes "retCode={0}, opStatus={1:X2}, User Data=[{2}], {3}". The brackets mark where the entry's own fields begin and end. Without them, the entry's OpStatus would sit right after the outer opStatus and the two would be easy to confuse. The outer opStatus keeps its two-digit hex format and the return code is unchanged. The hex comment stays true, and I extend it to say what User Data now contains and that the timing follows it.

Take a concrete example: wait "30", mode "1", tone "0", a call returning 0 with OpStatus 5. Today the display shows "retCode=0, opStatus=05, User Data=" followed by whatever the entry's ToString gives, probably the type name. Afterwards it shows "retCode=0, opStatus=05, User Data=[Mode=…, Data=…, OpStatus=…], Elapsed=… ms, Wait=30". The field values are whatever the device wrote into the entry. The elapsed figure is what the stopwatch measured. The result message still starts with the class name and the caller name "requestClearTextUserDataEntrySync", because that prefixing in sendToDisplay is untouched.

Now the edge cases. If the device call fails without filling the entry, the fields print their zero defaults. That is honest and no worse than today. If the text boxes hold non-numeric text, Convert.ToInt32 throws before the stopwatch starts, and the catch reports "Error : " plus the message exactly as before. If the device call itself throws, the catch runs before formatUserEntry or formatElapsed, so the error text is also unchanged. The stopwatch is a local and is simply dropped. The constructor, the IPAD setter and the registration of this page from the demo table are not touched, so the existing caller that builds the page with m_Page and IPAD still compiles and behaves the same.

I also update the file's header comment. It currently describes the single-message result only in general terms. It should now say that the message lists the entry's mode, data and status fields in the same form as the event handler, followed by the elapsed time and the requested wait. The opening sentence about printing return code, status and entered data in one message remains accurate, and now actually describes the output.

A test should pin down three things. First, the event handler's output is unchanged, including its trailing newline. Second, the blocking path's message contains the bracketed Mode, Data and OpStatus fields and not a type name. Third, the elapsed part appears after the fields and carries the wait value exactly as typed. A second case with non-numeric text in txtTone should confirm that the error message is still the plain "Error : " form, with no timing appended.

@@ -4,8 +4,12 @@
  * Page_Unloaded are empty. The result comes back only through the ref arguments of
  * requestClearTextUserDataEntrySync. The IPAD setter has to run before a click, because the handle
  * starts null.
+ * The result message lists the mode, data and status fields of the returned entry in the same
+ * form as onClearTextUserDataEntry, followed by how long the blocking call took and the wait
+ * value that was passed to it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -61,9 +65,27 @@
             ((MainPage)this.MainUIPage).sendToDisplay(string.Format("{0} {1} => {2}", this.GetType().Name, caller, message));
         }
 
+        /// <summary>
+        /// Formats the fields of a clear-text user entry. Shared by the event handler and the
+        /// blocking request so both print an entry the same way.
+        /// </summary>
+        private string formatUserEntry(MTPPSCRANET.CLEAR_TEXT_USER_ENTRY_DATA entry)
+        {
+            return string.Format("Mode={0}, Data={1}, OpStatus={2}", entry.UserDataMode, entry.Data, entry.OpStatus);
+        }
+
+        /// <summary>
+        /// Formats the time spent inside the blocking call together with the wait value that was
+        /// passed to it, so the two can be read side by side.
+        /// </summary>
+        private string formatElapsed(Stopwatch timer, int wait)
+        {
+            return string.Format("Elapsed={0} ms, Wait={1}", timer.ElapsedMilliseconds, wait);
+        }
+
         public void onClearTextUserDataEntry(MTPPSCRANET.CLEAR_TEXT_USER_ENTRY_DATA CTUED)
         {
-            sendToDisplay(string.Format("Mode={0}, Data={1}, OpStatus={2}\n", CTUED.UserDataMode, CTUED.Data, CTUED.OpStatus), "onClearTextUserDataEntry");
+            sendToDisplay(formatUserEntry(CTUED) + "\n", "onClearTextUserDataEntry");
         }
 
         private void txtRequestClearUserDataEntry_Click(object sender, RoutedEventArgs e)
@@ -78,9 +100,14 @@
                 int tone = Convert.ToInt32(txtTone.Text);
                 // Zero-initialised placeholders; the device call fills A and OpStatus through ref.
                 MTPPSCRANET.CLEAR_TEXT_USER_ENTRY_DATA A = default(MTPPSCRANET.CLEAR_TEXT_USER_ENTRY_DATA);
+                // The call blocks while the device waits for entry; time only the call itself so
+                // the result shows how long the device held it.
+                Stopwatch timer = Stopwatch.StartNew();
                 int i = m_IPAD.requestClearTextUserDataEntrySync(wait, mode, tone, ref A, ref OpStatus);
-                // OpStatus is shown as two hex digits, e.g. 5 as 05.
-                sendToDisplay(string.Format("retCode={0}, opStatus={1:X2}, User Data={2}", i, OpStatus, A), "requestClearTextUserDataEntrySync");
+                timer.Stop();
+                // OpStatus is shown as two hex digits, e.g. 5 as 05. User Data lists the entry's
+                // fields in brackets instead of the bare object, and the timing follows it.
+                sendToDisplay(string.Format("retCode={0}, opStatus={1:X2}, User Data=[{2}], {3}", i, OpStatus, formatUserEntry(A), formatElapsed(timer, wait)), "requestClearTextUserDataEntrySync");
             }
             catch (Exception ex)
             {
